While the download disclaimer dialog waits for the server to answer an acceptance, an attempt to close it is silently dropped: nothing shows that the dialog is waiting, and if the acceptance then fails, the user has to close it a second time. The dialog should visibly show that it is waiting, and should carry out a requested close once the answer is in, still showing the error if there is one. If the dialog is closed for another reason while waiting, such as the application exiting, a late answer must no longer act on it.

Accepting sets acceptanceInProgress, disables the input, subscribes to AcceptDownloadDisclaimerCompleted and hands the call to the controller. From then on OnFormClosing cancels any close whose reason is CloseReason.UserClosing. Holding the close off is right, because the server may already be recording the acceptance and the result should reflect what it says. What is wrong is that the cancel is all that happens: the user's wish to leave is recorded nowhere, and the greyed-out input is the only sign that something is going on.

The cost shows in the failure branch. It calls EnableInput(true) and shows the error, as if the user still meant to try again. Somebody who pressed the close button during the wait reads the message, dismisses it, and finds the dialog open and ready for another attempt. They have to close it again, although they already said what they wanted.

There is a second gap in the same condition. It only holds off UserClosing, so an application exit or an owner that closes takes the dialog away during the wait. Nothing in the closing handler removes the subscription, so the controller still holds a handler belonging to a closed form. A late failure would then try to enable input and show an error owned by a dialog that is gone, and a late success would write its result into it.

I considered letting the user close at once and dropping the answer. That is quicker for them, but it changes the outcome: an acceptance the server has recorded would be reported as not accepted. DownloadController creates this dialog with itself as the controller argument, so an abandoned call could also complete while a newer dialog is subscribed to the same event, and that dialog would take the answer for its own. Remembering the close and acting on it when the answer arrives avoids both. A time limit runs into the same trouble, so I leave that out; a server that never answers still keeps the user waiting, as it does now.

So I keep the cancel and add a closeRequested flag next to it. On success nothing needs to differ, since that branch already closes with the passed result. On failure with the flag set, the dialog shows the error and then closes without enabling the input. The constructor puts Error_DownloadDisclaimerNotAccepted into SolrivikClientResult, and the failure branch leaves that alone, so the caller reads the same failure it would get after a second manual close. I reset the flag when an acceptance starts, so that it only ever speaks for the current wait.

For the visible sign I want something that needs no new translated text, because the strings here come from SOLRIVIKStrings and a waiting message would mean resource entries as well. A thin marquee progress bar along the bottom edge plus the wait cursor says enough. The bar is docked and brought to the front, so it overlays a few pixels of the form and does not rearrange the inherited controls. It stays hidden except during the wait. Its look against the real layout still has to be checked by eye, including with the input disabled. Flag, cursor and bar change together in one small method, so they cannot drift apart.

The forced close belongs in OnFormClosed, not OnFormClosing. A closing event can still come to nothing, for instance when another program stops a Windows shutdown; unsubscribing there would leave an open dialog with disabled input and no answer ever coming. Once the form really is closed, I unsubscribe and end the wait. I call the base method there, because this class has not replaced that step and whatever it does should go on. The deliberate omission of the base call in OnFormClosing stays.

Unsubscribing alone does not cover an answer whose handler has already begun when the form closes. The completion probably arrives on a worker thread, so that overlap is possible. Therefore the code that shows the result first checks acceptanceInProgress and returns if the wait is over. A very small window remains if the window handle disappears exactly while the call is being handed to the UI thread; closing that would need separate synchronisation, and I do not claim to solve it here.

Take a user who accepts, presses the close button, and gets a result whose Passed is false. Today e.Cancel becomes true, later the input is enabled, the error appears and the dialog stays open. With the flag, e.Cancel is still true, but closeRequested is true as well, so the error appears and the dialog then closes with the "not accepted" failure. If instead the close reason is ApplicationExitCall, the close goes through in both cases; the difference is that a later answer now finds acceptanceInProgress false and does nothing.

Tests should pin four cases: failure without a close request leaves the dialog open with input enabled; failure after one closes it after the error with the not-accepted message; success after one still yields the passed result; and completion after a forced close shows no message and leaves the result untouched. It is also worth asserting that the first case hides the bar again and that a second acceptance brings it back.

@@ -16,7 +16,10 @@
         private readonly SolrivikUserAccount userAccount;
         private readonly DownloadController controller;
         private readonly Disclaimer disclaimer;
+        private readonly ProgressBar waitingBar;
         private bool acceptanceInProgress = false;
+        // The user asked to close while the server was still answering.
+        private bool closeRequested = false;
 
         public DownloadDisclaimerAcceptanceDialog(SolrivikUserAccount userAccount, DownloadController controller, string mailUuid, Disclaimer disclaimer)
             : base(null, userAccount, null, disclaimer)
@@ -35,13 +38,25 @@
             Controls.Find("chkAccept", true)[0].Text = SOLRIVIKStrings.DownloadDisclaimerAcceptanceDialog_CheckBox;
             SolrivikClientResult.Title = SOLRIVIKStrings.DownloadDisclaimerAcceptanceDialog_Title;
             SolrivikClientResult.Message = SOLRIVIKStrings.Error_DownloadDisclaimerNotAccepted;
+
+            // Lies over the bottom edge, so the inherited layout stays as it is.
+            waitingBar = new ProgressBar
+            {
+                Dock = DockStyle.Bottom,
+                Height = 6,
+                Style = ProgressBarStyle.Marquee,
+                Visible = false
+            };
+            Controls.Add(waitingBar);
+            waitingBar.BringToFront();
         }
 
         protected override void AcceptDisclaimer()
         {
             if (controller != null)
             {
-                acceptanceInProgress = true;
+                closeRequested = false;
+                SetWaiting(true);
                 EnableInput(false);
                 controller.AcceptDownloadDisclaimerCompleted += Controller_AcceptDownloadDisclaimerCompleted;
                 controller.CallAcceptDownloadDisclaimer(userAccount, disclaimer);
@@ -54,11 +69,23 @@
 
             Action showResult = () =>
             {
-                acceptanceInProgress = false;
+                // The dialog was closed before the answer came, e.g. with the application.
+                if (!acceptanceInProgress)
+                {
+                    return;
+                }
+
+                SetWaiting(false);
                 if (result != null && result.Passed)
                 {
                     SolrivikClientResult.Result = result.Result;
                     SolrivikClientResult.Message = result.Message;
+                    Close();
+                }
+                else if (closeRequested)
+                {
+                    // The result stays the "not accepted" failure.
+                    MessageBoxUtils.ShowError(this, result);
                     Close();
                 }
                 else
@@ -81,14 +108,37 @@
 
         /// <summary>
         /// Replaces the login dialog's closing handler, which reports to the AuthorizationController:
-        /// here closing is only held off while the server answers.
+        /// here closing by the user is only held off while the server answers, and is carried
+        /// out once the answer is there.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (acceptanceInProgress && e.CloseReason == CloseReason.UserClosing)
             {
+                closeRequested = true;
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Any other close does not wait for the server: a late answer must not reach the closed dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (acceptanceInProgress)
+            {
+                controller.AcceptDownloadDisclaimerCompleted -= Controller_AcceptDownloadDisclaimerCompleted;
+                SetWaiting(false);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            acceptanceInProgress = waiting;
+            UseWaitCursor = waiting;
+            waitingBar.Visible = waiting;
+        }
     }
 }
